A plaza friends feed row asks whether its author can be added as a friend and whether an application has already been sent. Both answers can change after the row is drawn: the friend list finishes loading after the feed, friends come and go, an application succeeds, or another account starts the page. Today none of these tells a view which answers moved, so a row can keep offering to add someone who is already a friend. Views should be able to learn which users are affected and refresh just those rows. The answers themselves must stay as they are.

CanAddFriend and HasApplied are plain methods over two private sets, _friendIds and _appliedUserIds. A view calls them once when it builds a row and keeps the result. Nothing in the view model signals that a result has gone stale, because a HashSet raises no notification and neither method is an observable property. The plaza page fills card.ShowAddFriend and card.Applied from these calls and listens to Feed.CollectionChanged, which speaks about posts and not about friendship.

The order in StartAsync makes this more than theoretical. It sets SelfId, awaits ReloadFeedAsync and only then awaits ReloadFriendsAsync. Suppose the stored friends are 7 and 9 and the feed holds a post by 7. While the friend list is still loading, CanAddFriend(7) compares against an empty set and returns true, so a row drawn then offers to add an existing friend. Once the load completes the same call returns false, but nobody is told. The row corrects itself only if something else causes a redraw, and a later feed change probably hides the problem much of the time.

I want an event that carries the affected user ids, AddFriendStateChanged. The cheap alternative is to rebuild Feed whenever the friend set moves, since the page already reacts to that collection. That would redraw every row for a change that concerns one author, probably disturb scrolling, and claim the posts changed when they did not. Turning the two methods into observable properties does not work either, because they take a user id. An event without arguments would do the job, but passing the ids lets a view leave all other rows alone, and the view model knows them at no real cost.

For the friend reload I collect the loaded ids in a separate set first and take the symmetric difference with the current one. With 7 and 9 loaded into an empty set, the difference is 7 and 9, and both are announced. If a later load returns 7 and 12, the difference is 9 and 12: 9 becomes addable again, 12 stops being addable, and 7 is not mentioned. A load that returns the same friends gives an empty difference, and the helper returns without raising anything, so routine reloads stay quiet. The existing promise that a failed load keeps the previous set still holds, since everything happens after LoadFriendsAsync has returned.

Applying is the simplest case. Today a successful ApplyAsync for user 31 makes HasApplied(31) true and says nothing. Afterwards it records 31 and announces that single id. A false result or an exception still records nothing, so it announces nothing and the button remains usable for a retry.

The own id matters as well, because CanAddFriend excludes it. If StartAsync finds a different user than before, the former own id may become addable and the new one stops being so. I compare SelfId before and after the assignment and announce both when they differ. On the first start the former value is 0, which is never addable, so announcing it is harmless; the event promises only that an answer may have changed. Starting again with the same user raises nothing at this point.

The event goes through PrisalinDispatcher.Post, like the other changes a view reacts to here, so a handler can touch its rows directly. The sets are updated before the post is queued, which means a handler that calls CanAddFriend or HasApplied reads the new state. I give the event an empty default handler so raising it needs no null check. Existing callers compile and behave as before, but the page has to subscribe before its rows benefit, and that is a separate step.

A test should pin down that the first friend load announces exactly the loaded ids, that an identical reload announces nothing, and that swapping one friend for another announces those two and not the unchanged one. It should also check that a successful application announces its id while a refused one does not, and that the handler already sees the updated answers when it runs.

@@ -38,11 +38,29 @@
 
     /// <summary>
     /// The check depends on _friendIds, which only ReloadFriendsAsync fills. Until that load
-    /// finishes, every positive id other than SelfId counts as addable.
+    /// finishes, every positive id other than SelfId counts as addable. AddFriendStateChanged
+    /// announces the ids whose answer may have moved since a row was drawn.
     /// </summary>
     public bool CanAddFriend(long userId) => userId != SelfId && userId > 0 && !_friendIds.Contains(userId);
 
     public bool HasApplied(long userId) => _appliedUserIds.Contains(userId);
+
+    /// <summary>
+    /// Raised through PrisalinDispatcher.Post with the user ids for which CanAddFriend or
+    /// HasApplied may now answer differently. Rows already drawn can ask again for just those ids.
+    /// Feed itself does not change in these cases, so its CollectionChanged does not cover them.
+    /// </summary>
+    public event System.Action<IReadOnlyCollection<long>> AddFriendStateChanged = delegate { };
+
+    /// <summary>
+    /// Call this only after the sets or SelfId are updated, so that handlers read the new answers.
+    /// </summary>
+    private void RaiseAddFriendStateChanged(IReadOnlyCollection<long> userIds)
+    {
+        // An empty collection means that no answer moved, for example after an identical reload.
+        if (userIds.Count == 0) return;
+        PrisalinDispatcher.Post(() => AddFriendStateChanged(userIds));
+    }
 
     private bool _started;
     private bool _didInitialRefresh;
@@ -57,7 +75,10 @@
         try
         {
             if (await _friendRequests.ApplyAsync(userId, null, 1))
+            {
                 _appliedUserIds.Add(userId);
+                RaiseAddFriendStateChanged(new[] { userId });
+            }
         }
         catch (System.Exception e)
         {
@@ -78,7 +99,11 @@
             // refresh below still runs.
             if (uid is { } id && id > 0)
             {
+                // After an account switch the former own id may become addable, and the new own id
+                // stops being addable.
+                var previousSelfId = SelfId;
                 SelfId = id;
+                if (previousSelfId != id) RaiseAddFriendStateChanged(new[] { previousSelfId, id });
                 await ReloadFeedAsync();
                 await ReloadFriendsAsync();
             }
@@ -121,10 +146,16 @@
         try
         {
             var friends = await _friends.LoadFriendsAsync(SelfId);
+            var latest = new HashSet<long>();
+            foreach (var f in friends) latest.Add(f.friendId);
+            // Ids found in only one of the two sets are friends gained or lost since the last load.
+            var changed = new HashSet<long>(_friendIds);
+            changed.SymmetricExceptWith(latest);
             // The set is cleared only after LoadFriendsAsync succeeds. On failure the previous set
             // is kept.
             _friendIds.Clear();
-            foreach (var f in friends) _friendIds.Add(f.friendId);
+            _friendIds.UnionWith(latest);
+            RaiseAddFriendStateChanged(changed);
         }
         catch (System.Exception e) { System.Console.WriteLine($"[PlazaFriendsViewModel] reload friends error: {e}"); }
     }
